The three sampler filter lookups should change only the part they are asked about, but some combinations lose more. Setting minification to Point or None can also drop linear magnification or linear mip filtering. Changing magnification from an anisotropic filter forces minification and mip to point. Any comparison filter collapses to MinMagMipPoint, so depth comparison is lost whatever was requested. Each lookup should keep the untouched parts, treat anisotropic as fully linear for magnification, and keep comparison filters as comparison filters. Unsupported TextureFilter values should then be rejected for those as for ordinary filters. Other results stay unchanged.

The three lookups rbgag, rbgah and rbgai each take the current Filter from a sampler description plus one TextureFilter setting, and each is meant to replace a single part: minification, magnification or mip. The summary of rbgag promises that it keeps the other parts, and then admits that several rows return MinMagMipPoint outright. That admission is the problem. A lookup that quietly resets parts nobody asked about gives a sampler different from the one the caller describes.

In rbgag I find three rows that break the promise, all for Point and None. MinLinearMagPointMipLinear and MinMagPointMipLinear both have linear mip filtering, and both answer MinMagMipPoint, so the mip part is lost. MinPointMagLinearMipPoint has linear magnification and also answers MinMagMipPoint, so magnification is lost. The last two are the most telling, because minification is already point there. Asking for point again should change nothing at all.

A concrete input makes it plain. With a current filter of MinLinearMagPointMipLinear and a setting of Point, rbgag returns MinMagMipPoint today. Only minification should move from linear to point, so the right answer is MinMagPointMipLinear, and that is what the corrected row returns. With MinPointMagLinearMipPoint and Point, the present answer is again MinMagMipPoint, while the corrected row hands back MinPointMagLinearMipPoint, the filter that went in.

The anisotropic row of rbgah has a related fault. Its Linear answer is MinPointMagLinearMipPoint, so a request for linear magnification takes linear minification and mip filtering away. Its Point and None answers are MinMagMipPoint, which clears everything. rbgag has a comment saying that an anisotropic current filter is treated as fully linear, and I want the same reading here. Linear then gives MinMagMipLinear, and Point or None give MinLinearMagPointMipLinear, where only magnification is point.

rbgai is different on purpose, as far as I can tell. Its comment states that an anisotropic current filter stays Anisotropic whatever setting is passed. That is a deliberate-looking rule about mip filtering, and it neither resets minification nor magnification. I leave it alone, and its comment stays true.

The broader gap is the end of each lookup. A filter outside the nine listed ones falls through to MinMagMipPoint, and the comment in rbgag names comparison filters as an example and says the filter argument is not looked at. For a comparison sampler this loses two things at once: the filtering that was there, and the comparison itself. A shader that samples with a depth comparison needs a comparison filter on its sampler, so the result is a sampler of the wrong kind, not merely a blurrier or sharper one.

Comparison filters have exactly one counterpart for each of the nine ordinary ones, from ComparisonMinMagMipPoint to ComparisonAnisotropic. That suggests the shape of the solution. ToPlainFilter takes a comparison filter to its ordinary counterpart, the existing lookup does its usual work on that, and ToComparisonFilter takes the answer back. The rules for minification, magnification and mip then live in one table per lookup, and a comparison filter cannot drift away from its ordinary twin.

As an example, take ComparisonMinPointMagLinearMipPoint in rbgag with Linear. Today it reaches the final return and gives MinMagMipPoint. With the new step it is looked up as MinPointMagLinearMipPoint, whose Linear answer is MinMagLinearMipPoint, and the caller receives ComparisonMinMagLinearMipPoint. In rbgai, ComparisonAnisotropic maps to Anisotropic, stays so, and comes back as ComparisonAnisotropic instead of MinMagMipPoint.

The obvious alternative is to add nine more blocks to each lookup. That repeats the same answers with a prefix in front of them, twenty-seven more blocks in all, and the wrong rows in rbgag show how easily such tables go astray. Another option is to treat Filter as a set of bits and do arithmetic on it. That is compact, and the Direct3D values do allow it, but it replaces three readable tables with number tricks and would touch every answer. I prefer correcting the wrong rows and wrapping the tables.

The wrapping calls the same lookup again, so I want to be sure that it ends. ToPlainFilter returns its argument untouched unless that is one of the nine comparison filters, and the second call happens only when the value differs. The second call therefore always starts from an ordinary filter that has its own block. Writing to description.Filter is safe as well, because SamplerStateDescription is a struct passed by value and only the local copy changes. The comparison function held in the caller's description is not touched.

One visible consequence is the exceptions. A comparison filter combined with an unsupported TextureFilter value is silently accepted today because the argument is never examined. After the change it reaches the ordinary tables, so it throws just as the ordinary filter does. The exception is rbgai with ComparisonAnisotropic, since the anisotropic case there never looks at the setting. I think consistent rejection is right, as a silent MinMagMipPoint only hides the mistake. The messages themselves stay exactly as they are.

Filters that are neither ordinary nor comparison filters, such as the minimum and maximum kinds that newer Direct3D versions offer, still fall through to MinMagMipPoint. They need newer hardware support, and nothing in these lookups suggests that the engine uses them. I keep that fallback and say so in the comment, so that the remaining limit is stated and not left to be discovered.

The signatures stay the same, so callers need no adjustment to compile. What they can notice is a different sampler in the corrected combinations, which probably means smoother mip transitions or magnification where point sampling was forced before. Whether each caller copies the returned filter back into its description before asking for the next part still has to be checked; the parts accumulate only if it does. The comments that describe the old losses, in the summaries and above the anisotropic row of rbgah, have to change with the code.

A test should run each lookup over the nine ordinary filters with Linear, Point and None, and assert that the two other parts survive, with the anisotropic starting point checked separately. It should then run the nine comparison filters with the same settings and Anisotropic, and assert that each answer is the comparison twin of the ordinary answer. Two more cases are worth pinning down: an unsupported setting throws for ComparisonMinMagMipPoint in all three lookups, and the description passed in keeps its Filter after the call. The lookups are private, so the test probably has to reach them through reflection.

@@ -2,7 +2,8 @@
  * Sets up the Direct3D 11 side of tavum's rendering engine through SharpDX, covering sampler
  * filter mapping, texture uploads, matrix state, mesh offsetting and per-frame setup. Three lookup
  * methods take a sampler description's current Filter and one TextureFilter setting and return a
- * new Filter, each mostly changing one part of the filter. Texture writes map subresource 0 of a
+ * new Filter, each mostly changing one part of the filter. A comparison filter stays a comparison
+ * filter in all three. Texture writes map subresource 0 of a
  * texture's rbfbk under a lock on the device context rbfnz, the same context that rbrar uses to
  * bind targets, viewport and shaders. Matrix setters keep rbemi and rbemj with two flags and
  * rebuild rbics, then call rbfyp, once both have arrived. Mesh methods pick a tavuf's first
@@ -27,10 +28,12 @@
 {
 	/// <summary>
 	/// Changes the minification part of the current filter and keeps the other parts. Linear makes
-	/// it linear, Point and None make it point, Anisotropic always returns Anisotropic, and any
-	/// other TextureFilter value throws. Example: MinMagPointMipLinear with Linear gives
-	/// MinLinearMagPointMipLinear. With Point or None, several rows return MinMagMipPoint outright.
-	/// For instance, MinPointMagLinearMipPoint with Point gives MinMagMipPoint.
+	/// it linear, Point and None make it point, Anisotropic returns Anisotropic, and any other
+	/// TextureFilter value throws. Example: MinMagPointMipLinear with Linear gives
+	/// MinLinearMagPointMipLinear. A filter whose minification is already point is returned
+	/// unchanged for Point or None. For instance, MinPointMagLinearMipPoint with Point stays
+	/// MinPointMagLinearMipPoint. A comparison filter follows the same rows and stays a comparison
+	/// filter, so ComparisonMinMagMipPoint with Linear gives ComparisonMinLinearMagMipPoint.
 	/// </summary>
 	Filter rbgag(SamplerStateDescription description, TextureFilter filter)
 	{
@@ -48,8 +51,9 @@
 		{
 			if (filter == TextureFilter.Anisotropic) { return Filter.Anisotropic; }
 			if (filter == TextureFilter.Linear) { return Filter.MinLinearMagPointMipLinear; }
-			if (filter == TextureFilter.None) { return Filter.MinMagMipPoint; }
-			if (filter == TextureFilter.Point) { return Filter.MinMagMipPoint; }
+			// Only minification becomes point. The linear mip part is kept.
+			if (filter == TextureFilter.None) { return Filter.MinMagPointMipLinear; }
+			if (filter == TextureFilter.Point) { return Filter.MinMagPointMipLinear; }
 			throw new Exception(tawgm.rbqwg(54666) + filter.ToString() + tawgm.rbqwg(54552));
 		}
 		if (description.Filter == Filter.MinMagLinearMipPoint)
@@ -80,16 +84,16 @@
 		{
 			if (filter == TextureFilter.Anisotropic) { return Filter.Anisotropic; }
 			if (filter == TextureFilter.Linear) { return Filter.MinLinearMagPointMipLinear; }
-			if (filter == TextureFilter.None) { return Filter.MinMagMipPoint; }
-			if (filter == TextureFilter.Point) { return Filter.MinMagMipPoint; }
+			if (filter == TextureFilter.None) { return Filter.MinMagPointMipLinear; }
+			if (filter == TextureFilter.Point) { return Filter.MinMagPointMipLinear; }
 			throw new Exception(tawgm.rbqwg(54666) + filter.ToString() + tawgm.rbqwg(54552));
 		}
 		if (description.Filter == Filter.MinPointMagLinearMipPoint)
 		{
 			if (filter == TextureFilter.Anisotropic) { return Filter.Anisotropic; }
 			if (filter == TextureFilter.Linear) { return Filter.MinMagLinearMipPoint; }
-			if (filter == TextureFilter.None) { return Filter.MinMagMipPoint; }
-			if (filter == TextureFilter.Point) { return Filter.MinMagMipPoint; }
+			if (filter == TextureFilter.None) { return Filter.MinPointMagLinearMipPoint; }
+			if (filter == TextureFilter.Point) { return Filter.MinPointMagLinearMipPoint; }
 			throw new Exception(tawgm.rbqwg(54666) + filter.ToString() + tawgm.rbqwg(54552));
 		}
 		if (description.Filter == Filter.MinPointMagMipLinear)
@@ -110,7 +114,15 @@
 			if (filter == TextureFilter.Point) { return Filter.MinPointMagMipLinear; }
 			throw new Exception(tawgm.rbqwg(54666) + filter.ToString() + tawgm.rbqwg(54552));
 		}
-		// A current filter outside these nine, such as a comparison filter, falls through to
+		// A comparison filter is looked up as its ordinary counterpart, and the answer is turned
+		// back into a comparison filter. description is a struct, so only the local copy changes.
+		Filter plain = ToPlainFilter(description.Filter);
+		if (plain != description.Filter)
+		{
+			description.Filter = plain;
+			return ToComparisonFilter(rbgag(description, filter));
+		}
+		// Any other current filter, such as a minimum or maximum filter, falls through to
 		// MinMagMipPoint. In that case the filter argument is not looked at.
 		return Filter.MinMagMipPoint;
 	}
@@ -118,7 +130,9 @@
 	/// Follows the same scheme as rbgag, but for the magnification part. Linear makes magnification
 	/// linear and Point or None make it point, while minification and mip are kept. Example:
 	/// MinLinearMagPointMipLinear with Linear gives MinMagMipLinear. MinMagMipLinear with Point
-	/// gives MinLinearMagPointMipLinear.
+	/// gives MinLinearMagPointMipLinear. An anisotropic current filter counts as fully linear. A
+	/// comparison filter stays a comparison filter, so ComparisonMinMagMipLinear with Point gives
+	/// ComparisonMinLinearMagPointMipLinear.
 	/// </summary>
 	Filter rbgah(SamplerStateDescription description, TextureFilter filter)
 	{
@@ -186,15 +200,23 @@
 			if (filter == TextureFilter.Point) { return Filter.MinMagPointMipLinear; }
 			throw new Exception(tawgm.rbqwg(54495) + filter.ToString() + tawgm.rbqwg(54519));
 		}
-		// From Anisotropic, Linear yields MinPointMagLinearMipPoint, so only magnification stays
-		// linear. Point or None fall all the way to MinMagMipPoint.
+		// As in rbgag, an anisotropic current filter is treated as fully linear. Linear gives
+		// MinMagMipLinear, and Point or None give MinLinearMagPointMipLinear, so minification and
+		// mip stay linear.
 		if (description.Filter == Filter.Anisotropic)
 		{
 			if (filter == TextureFilter.Anisotropic) { return Filter.Anisotropic; }
-			if (filter == TextureFilter.Linear) { return Filter.MinPointMagLinearMipPoint; }
-			if (filter == TextureFilter.None) { return Filter.MinMagMipPoint; }
-			if (filter == TextureFilter.Point) { return Filter.MinMagMipPoint; }
+			if (filter == TextureFilter.Linear) { return Filter.MinMagMipLinear; }
+			if (filter == TextureFilter.None) { return Filter.MinLinearMagPointMipLinear; }
+			if (filter == TextureFilter.Point) { return Filter.MinLinearMagPointMipLinear; }
 			throw new Exception(tawgm.rbqwg(54495) + filter.ToString() + tawgm.rbqwg(54519));
+		}
+		// Comparison filters take the same detour through their ordinary counterpart as in rbgag.
+		Filter plain = ToPlainFilter(description.Filter);
+		if (plain != description.Filter)
+		{
+			description.Filter = plain;
+			return ToComparisonFilter(rbgah(description, filter));
 		}
 		return Filter.MinMagMipPoint;
 	}
@@ -202,7 +224,8 @@
 	/// Follows the same scheme for the mip part. Linear makes mip filtering linear and Point or
 	/// None make it point, while minification and magnification are kept. Example: MinMagMipPoint
 	/// with Linear gives MinMagPointMipLinear. MinMagMipLinear with None gives
-	/// MinMagLinearMipPoint.
+	/// MinMagLinearMipPoint. A comparison filter stays a comparison filter, so
+	/// ComparisonMinMagMipPoint with Linear gives ComparisonMinMagPointMipLinear.
 	/// </summary>
 	Filter rbgai(SamplerStateDescription description, TextureFilter filter)
 	{
@@ -276,7 +299,78 @@
 		{
 			return Filter.Anisotropic;
 		}
+		// Comparison filters take the same detour through their ordinary counterpart as in rbgag.
+		// ComparisonAnisotropic therefore stays ComparisonAnisotropic.
+		Filter plain = ToPlainFilter(description.Filter);
+		if (plain != description.Filter)
+		{
+			description.Filter = plain;
+			return ToComparisonFilter(rbgai(description, filter));
+		}
 		return Filter.MinMagMipPoint;
+	}
+
+	/// <summary>
+	/// Gives the ordinary filter with the same minification, magnification and mip parts as a
+	/// comparison filter. Any filter that is not a comparison filter is returned unchanged, which
+	/// is how the three lookups tell the two kinds apart.
+	/// </summary>
+	static Filter ToPlainFilter(Filter filter)
+	{
+		switch (filter)
+		{
+			case Filter.ComparisonMinMagMipPoint:
+				return Filter.MinMagMipPoint;
+			case Filter.ComparisonMinMagPointMipLinear:
+				return Filter.MinMagPointMipLinear;
+			case Filter.ComparisonMinPointMagLinearMipPoint:
+				return Filter.MinPointMagLinearMipPoint;
+			case Filter.ComparisonMinPointMagMipLinear:
+				return Filter.MinPointMagMipLinear;
+			case Filter.ComparisonMinLinearMagMipPoint:
+				return Filter.MinLinearMagMipPoint;
+			case Filter.ComparisonMinLinearMagPointMipLinear:
+				return Filter.MinLinearMagPointMipLinear;
+			case Filter.ComparisonMinMagLinearMipPoint:
+				return Filter.MinMagLinearMipPoint;
+			case Filter.ComparisonMinMagMipLinear:
+				return Filter.MinMagMipLinear;
+			case Filter.ComparisonAnisotropic:
+				return Filter.Anisotropic;
+			default:
+				return filter;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of ToPlainFilter. Each of the nine ordinary filters gives the comparison filter
+	/// with the same parts, and any other filter is returned unchanged.
+	/// </summary>
+	static Filter ToComparisonFilter(Filter filter)
+	{
+		switch (filter)
+		{
+			case Filter.MinMagMipPoint:
+				return Filter.ComparisonMinMagMipPoint;
+			case Filter.MinMagPointMipLinear:
+				return Filter.ComparisonMinMagPointMipLinear;
+			case Filter.MinPointMagLinearMipPoint:
+				return Filter.ComparisonMinPointMagLinearMipPoint;
+			case Filter.MinPointMagMipLinear:
+				return Filter.ComparisonMinPointMagMipLinear;
+			case Filter.MinLinearMagMipPoint:
+				return Filter.ComparisonMinLinearMagMipPoint;
+			case Filter.MinLinearMagPointMipLinear:
+				return Filter.ComparisonMinLinearMagPointMipLinear;
+			case Filter.MinMagLinearMipPoint:
+				return Filter.ComparisonMinMagLinearMipPoint;
+			case Filter.MinMagMipLinear:
+				return Filter.ComparisonMinMagMipLinear;
+			case Filter.Anisotropic:
+				return Filter.ComparisonAnisotropic;
+			default:
+				return filter;
+		}
 	}
 
 	/// <summary>
